The data-quality breakdown gives the generic fallback's part of the result as a percentage, but the EPD-backed part, the concrete top-up and the individual source rows come only as kilograms. Anyone presenting the split has to choose a denominator and handle an empty result alone. Callers should be able to ask the breakdown for those shares in percent, with an empty breakdown giving zero. Existing figures and the data that gets serialised must stay as they are. The explanation of percentages and of the top-up row currently sits on the element count; put it beside the figures it describes.

The breakdown carries one ready-made carbon share, GenericSharePercent, documented as the generic fallback's share of the Module A total. Its neighbours are plain carbon amounts: TopUpKgCo2e is the delta on top of the source buckets, and each HmsDataSourceUsage has a KgCo2e with no percentage beside it. A reader who wants to know how much of a result rests on EPD data, or how heavy one source is, has to work it out elsewhere. That is where two consumers can drift apart, for instance by one leaving the top-up out of the denominator.

The documentation makes that mistake easier. The summary on ElementCount, an integer count, explains that the top-up row holds a delta outside the other two buckets and that a GenericSharePercent of 25 means a quarter. Neither remark is about counting elements. The percentage remark belongs on GenericSharePercent, and the top-up remark belongs on KgCo2e, because that is the value a row's share is taken from. Once they move, ElementCount can simply say what it counts.

For the denominator I take EPD-backed plus generic plus top-up. The comments say the top-up sits on top of the two buckets rather than inside them, so adding all three counts nothing twice. The biogenic release is described as carried separately, and so is the storage credit, so neither goes in. I expect this sum to equal the Module A total behind GenericSharePercent, but that figure is assigned from outside, and it still has to be checked that the calculator uses the same base. For that reason I leave GenericSharePercent settable and do not recompute it.

The obvious alternative is more settable properties next to GenericSharePercent. Then every producer would have to fill them, and any that did not would report zero for a share that is not zero. Get-only computed properties avoid that, but common JSON serialisers write them out, which would change the shape of a contract that may be stored or sent. Methods have neither drawback: they always follow the current amounts and stay out of the serialised form. HmsComplianceResult starts its DataQuality as a fresh HmsDataQuality, and HmsComplianceCalculator constructs HmsDataSourceUsage rows itself; both keep working with nothing new to set.

The row share lives on the breakdown rather than on the row, because a row knows its own carbon but not the total. Putting it on HmsDataSourceUsage would mean passing a total in, which hands the choice of denominator back to the caller. All the shares go through one private helper, so they use the same base and the same treatment of an empty result.

Take 600 kg EPD-backed, 300 kg generic and 100 kg top-up. Today the only carbon percentage is whatever was assigned to GenericSharePercent, and 600 and 100 remain kilograms. With the new methods the split total is 1000, the EPD-backed share is 60, the top-up share is 10, and a source row of 150 kg comes out at 15. Now take a breakdown with every amount at zero, which is what a new instance holds. A plain division would be zero by zero and give NaN, which is awkward to display. The helper divides only when the total is above zero and otherwise returns 0. A negative total also gives 0, since a percentage of it would mean nothing. A negative top-up within a positive total keeps its sign, which seems honest for a delta.

Tests should pin the 600, 300 and 100 case with a small floating-point tolerance, including the 150 kg row. They should also check that a fresh breakdown returns 0 for each share rather than NaN, that setting BiogenicCreditKgCo2e or BiogenicReversalKgCo2e leaves the split total alone, and that changing an amount afterwards changes the next answer. A serialisation check that no new fields appear would guard the reason for choosing methods.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Provenance breakdown of a whole-life result, split into EPD-backed and generic data,
-/// with the concrete top-up carried as its own figure.
+/// with the concrete top-up carried as its own figure. The Get methods derive shares from
+/// these figures on request, so they are not part of the serialised data.
 /// </summary>
 public class HmsDataQuality
 {
@@ -20,7 +21,9 @@
     /// <summary>Concrete top-up delta on top of the source buckets (zero when none).</summary>
     public double TopUpKgCo2e { get; set; }
 
-    /// <summary>Generic-fallback's share of the Module A total, in percent.</summary>
+    /// <summary>
+    /// Generic-fallback's share of the Module A total, in percent: 25 means a quarter of it.
+    /// </summary>
     public double GenericSharePercent { get; set; }
 
     /// <summary>
@@ -35,6 +38,27 @@
     /// Biogenic storage release, carried separately.
     /// </summary>
     public double BiogenicReversalKgCo2e { get; set; }
+
+    /// <summary>
+    /// EPD-backed, generic and top-up carbon together. The biogenic figures are carried
+    /// separately and stay out of it.
+    /// </summary>
+    public double GetSplitTotalKgCo2e() => EpdBackedKgCo2e + GenericKgCo2e + TopUpKgCo2e;
+
+    /// <summary>EPD-backed share of the split total, in percent (zero when the total is not positive).</summary>
+    public double GetEpdBackedSharePercent() => GetSharePercent(EpdBackedKgCo2e);
+
+    /// <summary>Top-up share of the split total, in percent (zero when the total is not positive).</summary>
+    public double GetTopUpSharePercent() => GetSharePercent(TopUpKgCo2e);
+
+    /// <summary>One source row's share of the split total, in percent (zero when the total is not positive).</summary>
+    public double GetSourceSharePercent(HmsDataSourceUsage source) => GetSharePercent(source.KgCo2e);
+
+    private double GetSharePercent(double kgCo2e)
+    {
+        var total = GetSplitTotalKgCo2e();
+        return total > 0 ? kgCo2e / total * 100 : 0;
+    }
 }
 
 /// <summary>
@@ -45,15 +69,14 @@
     /// <summary>Source name as shown in the detail view.</summary>
     public string? DataSource { get; set; }
 
-    /// <summary>
-    /// Elements priced from this source. The top-up row, marked by TopUpApplied, carries the
-    /// concrete top-up delta that sits on top of the EPD-backed and generic buckets rather than
-    /// inside them. GenericSharePercent is a percentage, so 25 means a quarter of the Module A
-    /// total.
-    /// </summary>
+    /// <summary>Elements priced from this source.</summary>
     public int ElementCount { get; set; }
 
-    /// <summary>Carbon of the elements this bucket priced.</summary>
+    /// <summary>
+    /// Carbon of the elements this bucket priced. The top-up row, marked by TopUpApplied, carries
+    /// the concrete top-up delta that sits on top of the EPD-backed and generic buckets rather
+    /// than inside them.
+    /// </summary>
     public double KgCo2e { get; set; }
 
     /// <summary>True for the concrete top-up row.</summary>
